After a query about an application is cancelled, fails with an error or returns no usable answer, the application info view offers no way to ask again. The user has to leave and navigate back with the same application to get a new answer. The view should offer a way to repeat the last question for the current application. It should do nothing while a query is still running.

Today the whole query lives inside `OnNavigatedTo`. It runs only when navigation passes an `AppInfo` parameter and no `_CancellationTokenSource` exists. It builds `Question` from the app data and the `Reason` parameter, gets or derives a session, and waits for `ProcessUserInputAsync`. It then maps `result.Status` to `AiResponse` and clears the token source. The view has `Close` and `Cancel` commands but nothing to start a query. After `Cancel`, the status is `Canceled` and `AiResponse` becomes `Resources.RequestCancelled`. With `Exception` it shows `result.ErrorMessage`. From either state the user can only close the view or wait for the host to navigate to it again.

I want a `Retry` command that sends the existing `Question` again. The simplest way is to move the part that actually talks to the assistant into a private `AskAssistantAsync` method. That part runs from setting `IsBusy` to disposing the token source. Both `OnNavigatedTo` and `OnRetry` then call it. `OnNavigatedTo` keeps setting `AppInfo` and `Question` from the parameters before calling it, so navigation behaves as before. The only difference is that `AppInfo` and `Question` now change before `IsBusy` and the cleared `AiResponse`, instead of after. I considered rebuilding the question on retry, but the `Reason` navigation parameter is not kept anywhere. Reusing `Question` is exact and needs no extra state.

The guard follows the rule the file already uses: a non-null `_CancellationTokenSource` means a query is running. `OnRetry` therefore does nothing when the token source is set. It also does nothing when `AppInfo` is null or `Question` is empty, which is the case before the first navigation. The token source is still created before the first `await` in the method. On the UI thread, a retry pressed in quick succession therefore sees the first one as running and is ignored. The session rule stays the same. Since `Session` is already set when a retry happens, the retry runs in a child session of the previous one, just as a second navigation would. I rely on a guard inside the handler instead of a DelegateCommand `CanExecute` predicate. That avoids wiring change notifications into the `IsBusy` setter, and it matches how `OnCancel` quietly does nothing outside a query. The extracted method returns `Task`, so `System.Threading.Tasks` has to be imported. The comment on clearing the token source now mentions the retry as well. Callers are unaffected, because the constructor signature is unchanged and the container still resolves the view model the same way.

Take an example. Navigation passes application X with some reason, the user presses Cancel, and `AiResponse` is `Resources.RequestCancelled`. Today, pressing nothing else leaves it there. With the change, executing `Retry` clears `AiResponse` and sets `IsBusy` to true. It sends the same `Question` in a child session and shows the text for `Success`. If `Retry` is executed while that query is still running, nothing happens.

A test should check three things. Retry before any navigation leaves `Session` null and `AiResponse` unchanged. Retry after a cancelled query sends the same question text again. Retry during a running query does not start a second `ProcessUserInputAsync` call.

@@ -12,6 +12,7 @@
 using Prism.Regions;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace AiModule.ViewModels
 {
@@ -69,11 +70,22 @@
             // nothing.
             _CancellationTokenSource?.Cancel();
         }
+        public DelegateCommand Retry { get; }
+        private async void OnRetry()
+        {
+            // Asks the last question again, for example after a cancel or an error. Ignored while a
+            // query is running or before any question has been asked.
+            if (AppInfo != null && !string.IsNullOrEmpty(Question) && _CancellationTokenSource == null)
+            {
+                await AskAssistantAsync();
+            }
+        }
         public AppInfoViewModel(IUnityContainer container, IEventAggregator eventAggregator, IPCmoverEngine pcmoverEngine, AiModuleData aiModuleData) : base(container, eventAggregator, pcmoverEngine)
         {
             _assistant = new AiApplicationInfoAssistant(aiModuleData);
             Close = new DelegateCommand(OnClose);
             Cancel = new DelegateCommand(OnCancel);
+            Retry = new DelegateCommand(OnRetry);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -92,52 +104,60 @@
             // ignored instead of starting a second query.
             if (navParams["AppInfo"] != null && _CancellationTokenSource == null)
             {
-                IsBusy = true;
-                AiResponse = string.Empty;
                 AppInfo = (ApplicationInfo)navParams["AppInfo"];
                 Question = _assistant.CreateApplicationQuery(AppInfo.Data, (string)navParams["Reason"]);
-                _CancellationTokenSource = new CancellationTokenSource();
-                CancellationToken ct = _CancellationTokenSource.Token;
+                await AskAssistantAsync();
+            }
+        }
 
-                // The first query creates a session. Each later query uses a child session of the
-                // previous one.
-                if (Session == null)
-                {
-                    Session = await _assistant.CreateSessionAsync();
-                }
-                else
-                {
-                    Session = _assistant.CreateChildSession(Session);
-                }
-                // The status decides what text is shown. An unlisted status leaves the response
-                // empty.
-                IAiResult result = await Session.ProcessUserInputAsync(Question, ct);
-                switch (result.Status)
-                {
+        /// <summary>
+        /// Sends the current Question to the assistant and shows the answer.
+        /// </summary>
+        private async Task AskAssistantAsync()
+        {
+            IsBusy = true;
+            AiResponse = string.Empty;
+            _CancellationTokenSource = new CancellationTokenSource();
+            CancellationToken ct = _CancellationTokenSource.Token;
 
-                    case AiRequestStatus.Success:
-                        AiResponse = result.TextContent;
-                        break;
-                    case AiRequestStatus.NoResponse:
-                        AiResponse = Resources.ResponseStatus_NoResponse;
-                        break;
-                    case AiRequestStatus.MultipleResponses:
-                        AiResponse = Resources.ResponseStatus_MultipleResponses;
-                        break;
-                    case AiRequestStatus.Exception:
-                        AiResponse = result.ErrorMessage;
-                        break;
-                    case AiRequestStatus.Canceled:
-                        AiResponse = Resources.RequestCancelled;
-                        break;
-                    default:
-                        break;
-                }
-                IsBusy = false;
-                // Cleared so that the next navigation can start a new query.
-                _CancellationTokenSource?.Dispose();
-                _CancellationTokenSource = null;
+            // The first query creates a session. Each later query uses a child session of the
+            // previous one.
+            if (Session == null)
+            {
+                Session = await _assistant.CreateSessionAsync();
             }
+            else
+            {
+                Session = _assistant.CreateChildSession(Session);
+            }
+            // The status decides what text is shown. An unlisted status leaves the response
+            // empty.
+            IAiResult result = await Session.ProcessUserInputAsync(Question, ct);
+            switch (result.Status)
+            {
+
+                case AiRequestStatus.Success:
+                    AiResponse = result.TextContent;
+                    break;
+                case AiRequestStatus.NoResponse:
+                    AiResponse = Resources.ResponseStatus_NoResponse;
+                    break;
+                case AiRequestStatus.MultipleResponses:
+                    AiResponse = Resources.ResponseStatus_MultipleResponses;
+                    break;
+                case AiRequestStatus.Exception:
+                    AiResponse = result.ErrorMessage;
+                    break;
+                case AiRequestStatus.Canceled:
+                    AiResponse = Resources.RequestCancelled;
+                    break;
+                default:
+                    break;
+            }
+            IsBusy = false;
+            // Cleared so that the next navigation or retry can start a new query.
+            _CancellationTokenSource?.Dispose();
+            _CancellationTokenSource = null;
         }        
     }
 }
